The MongoDB authentication dialog does not cope when a status check or the enabling step fails with an exception. If the check throws, the dialog stays in its checking state. If enabling throws, it stays in its working state and never says what went wrong or re-reads the status.

Every such failure should reach the user with its reason. If no status could be read at all, show an error notification naming the server and close the dialog as "not enabled". After a failed attempt, keep the dialog usable and keep the original failure text, even when the follow-up check fails too.

Both slow operations in this dialog are bracketed by a flag: RefreshAsync sets _checking to true, awaits GetStatusAsync and then clears it, and EnableAsync does the same with _working around EnableAuthAsync. The clearing statement is only reached when the awaited call returns. If either call throws, the flag stays set, the exception leaves the method, and nothing in the dialog explains what happened. The first check runs from OnInitializedAsync, so an unreachable server could spoil the dialog as soon as it opens.

EnableAsync already has a reasonable failure path for a result whose Success is false: it puts the message in _error and re-reads the status, because the config change or restart may have partly applied. A throw deserves that treatment even more, since it can happen midway, yet today it skips the path entirely. So I want an exception to become an ordinary failure message and flow into the existing else branch, rather than build a second recovery path beside it.

I keep the try narrow, around the service call and the reading of its result. If it also covered the success notification and the closing of the dialog, an exception there would be reported as a failure to enable authentication after it had in fact been enabled. Copying Success and Message into locals lets the branching below stay as it is. The user name is still trimmed and the password still goes through exactly as typed.

The status check needs two outcomes. If _status is still null, there is nothing to display or act on. Simply clearing _checking would put the dialog in a state it probably does not expect, finished checking but with no status, and the markup may well read _status at that point. Showing a snackbar error and calling Close avoids that, and the caller receives Ok(false), the result it already gets from a normal close. I leave _checking set on that route so the null status is never rendered as a finished check. If an earlier status exists, I keep it, clear the flag and put the reason in _error.

The second outcome matters most after a failed enable, because a service that did not come back may well make the follow-up check fail too. Overwriting _error there would replace the real cause with a secondary symptom, so the new reason is appended when there is already text. Handling this inside RefreshAsync, not in each caller, covers both the opening check and the re-read, and its signature stays the same in case the markup binds to it.

Take a server at localhost, port 27017, where GetStatusAsync throws with the message "timed out" on opening. Today _checking stays true and the exception escapes. With the change the user sees "Could not read the authentication status of localhost:27017: timed out" and the dialog closes with Ok(false). If EnableAuthAsync throws "access denied" instead, today _working stays true; afterwards it is false and _error reads "Enabling authentication did not finish: access denied". Should the re-read then time out as well, the status sentence follows that text after a space.

Tests should use a fake IMongoSecurityService that throws from each method. They should pin that a failed first check gives one error notification and an Ok(false) result, that a throwing enable clears _working, sets _error and triggers a second status call, and that a double failure keeps both reasons in order with the earlier status intact. A result with Success true should still notify with its own message and close with Ok(true). The tab that opens this dialog through ShowAsync needs no change, as the parameters and result values are the same.

@@ -8,7 +8,8 @@
 /// Dialog that inspects the instance's authentication state and, when
 /// auth is not yet enforced, carries it out against the local install:
 /// edits the active mongod.cfg, restarts the service, and creates the
-/// initial admin user.
+/// initial admin user. If the state cannot be read on opening, the
+/// dialog reports why and closes as "not enabled".
 /// </summary>
 public partial class MongoAuthDialog
 {
@@ -29,8 +30,22 @@
     async Task RefreshAsync()
     {
         _checking = true; StateHasChanged();
-        _status = await MongoSec.GetStatusAsync(
-            Instance.ServiceName, Instance.ServerAddress, Instance.Port);
+        try {
+            _status = await MongoSec.GetStatusAsync(
+                Instance.ServiceName, Instance.ServerAddress, Instance.Port);
+        } catch (Exception ex) {
+            var reason = "Could not read the authentication status of "
+                + $"{Instance.ServerAddress}:{Instance.Port}: {ex.Message}";
+            if (_status is null) {
+                // No status to show or act on, so report and close. _checking stays set so the
+                // missing status is never rendered as a finished check.
+                Snackbar.Add(reason, Severity.Error);
+                Close();
+                return;
+            }
+            // The last known status stays. Append, so the cause of a failed enable is not lost.
+            _error = string.IsNullOrEmpty(_error) ? reason : $"{_error} {reason}";
+        }
         _checking = false; StateHasChanged();
     }
 
@@ -43,17 +58,25 @@
             _error = "Admin password must be at least 8 characters."; return;
         }
         _working = true; StateHasChanged();
-        // Trim only the user name; the password goes through exactly as typed, so surrounding
-        // spaces stay part of it.
-        var r = await MongoSec.EnableAuthAsync(Instance.Id, Instance.ServiceName,
-            Instance.ServerAddress, Instance.Port, _adminUser.Trim(), _adminPwd);
+        var success = false;
+        string message;
+        try {
+            // Trim only the user name; the password goes through exactly as typed, so surrounding
+            // spaces stay part of it.
+            var r = await MongoSec.EnableAuthAsync(Instance.Id, Instance.ServiceName,
+                Instance.ServerAddress, Instance.Port, _adminUser.Trim(), _adminPwd);
+            success = r.Success;
+            message = r.Message;
+        } catch (Exception ex) {
+            message = $"Enabling authentication did not finish: {ex.Message}";
+        }
         _working = false;
-        if (r.Success) {
-            Snackbar.Add(r.Message, Severity.Success);
+        if (success) {
+            Snackbar.Add(message, Severity.Success);
             // Ok(true) tells the caller auth was enabled; Close reports Ok(false).
             MudDialog.Close(DialogResult.Ok(true));
         } else {
-            _error = r.Message;
+            _error = message;
             // Status is re-read after a failure, since the config edit or restart may have partly
             // applied and auth could now be enforced.
             await RefreshAsync();
